When an existing job is opened for editing, every line item ever recorded on it is loaded, even if the user only cares about one day or one week. On a long-running job the relevant lines are buried among all the others. It should be possible to open a job showing only the lines recorded between a first and a last day, both counted in full, with either end left open. A last day before the first should be refused. Line numbers should match those in the full view. Opening a job without a period, or starting a new one, must work as today.

JobLineItems walks everything ListOfJobLineItems returns and turns each line into a row of a dsJobLineItems. Nothing in the loop decides whether a line belongs in the result, and the method takes no argument through which a caller could say so. InitJobData has the same limit one level up: for a non-null EditJob it builds a Job from JobId.Value and assigns whatever JobLineItems returns. So an editor gets the whole job or nothing, although each line carries fDateTimeStamp, which is exactly what is needed to pick out a day or a week.

I want the choice to be a value of its own rather than two loose dates passed through both methods. A small LineItemPeriod class holds the optional first and last day and answers one question: is this moment inside? That keeps the rule about day boundaries in one spot, and both JobLineItems and InitJobData only have to pass the object along. It has to be public, because InitJobData is a public method and the type appears in its parameter list.

The boundary rule deserves the most care. A user who asks for lines up to 4 March means the whole of that day, but a date usually arrives as midnight. Comparing the raw DateTime values would drop a line recorded on 4 March at 16:40 when the last day is 4 March 00:00. I therefore compare the Date part on both sides. That also covers the opposite case, where a caller passes a first day taken from the current moment with a time of day attached: lines from earlier that same day still count. Comparing dates also avoids adding a day to the upper bound, which would overflow for DateTime.MaxValue.

Each bound is nullable, and a missing one leaves that side open, so "everything since Monday" needs no invented end date. If both are given and the last day lies before the first, the constructor throws an ArgumentException. The alternative is to let it through and match nothing, but then a mistyped range looks just like a job with no lines, and that is a misleading thing to put in front of somebody who is editing. The same day on both sides is valid and means that single day.

Then there is the row number. Today nSeq is incremented inside the AddJobLineItemsRow call, so it counts added rows. If I skipped lines and left that as it is, the numbers would restart from 0 for each period, and the same line would be number 1 in the full view and number 0 in a narrower one. I take the number at the top of the loop body instead, before the period is checked, so that every line of the job uses one up whether or not it becomes a row. Without a period the two ways of counting give the same numbers.

A concrete case: a job has three lines, returned in this order, recorded on 3 March at 09:15, 4 March at 16:40 and 5 March at 08:00. Under the present lines the dataset always holds three rows numbered 0, 1 and 2. With a period from 4 March to 4 March the new loop passes over the first line, adds the second with number 1, and passes over the third, so the result is one row. With only a first day of 4 March it adds two rows, numbered 1 and 2. With a null period it gives the same three rows and numbers as now.

I filter in the loop and leave ListOfJobLineItems alone. Pushing the range down into the query would save fetching lines that are then ignored, but the numbering needs to know how many lines come before the first one shown, and a narrowed query would lose that. The lines of a single job are probably few enough that reading them all is no burden. Filtering before the employee name is worked out has a small benefit too: the tblEmployee.SelectFirst(1) fallback is not run for lines that will not be shown.

Existing callers must not notice anything. I keep JobLineItems without parameters and InitJobData with its three parameters, and have each call the fuller version with null. A null period means no limit, so those paths add every line in the same order with the same values. The timestamp is converted to a DateTime once at the top of the loop and reused for the row, which gives the same value the row receives now.

For a null EditJob the period has no role. InitJobData replaces it with a new tblJob and an empty dataset, so there are no lines to limit. I say this in the comment on the fuller overload, because a caller might otherwise wonder whether the period restricts lines added later. It does not; it only governs what is loaded.

One thing has to be checked before an editor passes a period: how the dataset is saved. Lines outside the period are never added, so they are not rows marked as deleted, and a save that works from row states should leave them alone. A save that treats any line absent from the dataset as removed would be wrong for a limited view. Likewise, code that numbers a new row from the row count could clash with a kept number. Neither matters to present callers, who never pass a period.

Tests should pin down the day boundaries first: a line at 00:00 on the first day and one at 23:59 on the last day are both included, while the days on either side are not, even when the bounds themselves carry a time of day. Beyond that, each open end, the single-day period and the reversed range that throws deserve a case. For the dataset, the three-line example above is enough to fix both the selection and the retained numbers, with the null period alongside it as the guard for today's result.

@@ -2,7 +2,8 @@
  * Loads a job's line items into a dsJobLineItems dataset and prepares the job and line-item pair
  * an editor works on. JobHelper.InitJobData either loads the lines of an existing job through Job,
  * or builds a new in-progress job for the session's company and employee with an empty dataset.
- * Both results come back through ref parameters.
+ * Both results come back through ref parameters. The lines loaded for an existing job can be
+ * limited to those recorded within a LineItemPeriod.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,34 @@
 
 namespace InventoryManagement.Data
 {
+    /// <summary>
+    /// A span of whole days. A missing first or last day leaves that side open.
+    /// </summary>
+    public class LineItemPeriod
+    {
+        DateTime? FirstDay;
+        DateTime? LastDay;
+        public LineItemPeriod(DateTime? FirstDay, DateTime? LastDay)
+        {
+            if (FirstDay.HasValue && LastDay.HasValue && LastDay.Value.Date < FirstDay.Value.Date)
+            {
+                throw new ArgumentException("The last day of the period is before its first day.");
+            }
+            this.FirstDay = FirstDay;
+            this.LastDay = LastDay;
+        }
+        /// <summary>
+        /// Both days count in full, whatever time of day they were given with.
+        /// </summary>
+        public bool Includes(DateTime Recorded)
+        {
+            if (FirstDay.HasValue && Recorded.Date < FirstDay.Value.Date)
+            {
+                return false;
+            }
+            return !LastDay.HasValue || Recorded.Date <= LastDay.Value.Date;
+        }
+    }
     class Job
     {
         int JobId;
@@ -29,11 +58,25 @@
         /// </summary>
         public dsJobLineItems JobLineItems()
         {
+            return JobLineItems(null);
+        }
+        /// <summary>
+        /// Adds only the lines recorded within Period, in the same order; null adds every line.
+        /// </summary>
+        public dsJobLineItems JobLineItems(LineItemPeriod Period)
+        {
             dsJobLineItems dsJI = new dsJobLineItems();
-            // Gives each row a sequence number 0, 1, 2 and so on in query order.
+            // Numbers the lines of the job 0, 1, 2 and so on in query order. Lines outside the
+            // period use up a number too, so a line has the same number in every view.
             int nSeq = 0;
             foreach (InventoryData.Manager.SearchJobLineItems li in ListOfJobLineItems())
             {
+                int nLine = nSeq++;
+                DateTime Recorded = new DateTime(li.fDateTimeStamp);
+                if (Period != null && !Period.Includes(Recorded))
+                {
+                    continue;
+                }
                 // A line with no employee name shows the contact first name of the employee
                 // returned by tblEmployee.SelectFirst(1).
                 string EmployeeName = string.IsNullOrEmpty(li.fEmployeeName) ? InventoryData.Manager.tblEmployee.SelectFirst(1).fkContactInformation.fContactFirstName : li.fEmployeeName;
@@ -41,13 +84,13 @@
                     li.fkJobId,
                     li.JobLineItemId,
                     li.fkInventoryItemId,
-                    new DateTime(li.fDateTimeStamp),
+                    Recorded,
                     li.fBrandDescription,
                     li.fPartNumber,
                     li.fProductDescription,
                     li.fQuantity,
                     li.fSellUnitOfMeasure,
-                    nSeq++,
+                    nLine,
 		    li.fBarcode,
                     EmployeeName
 	        );
@@ -65,10 +108,18 @@
         /// </summary>
         public static void InitJobData(ref InventoryData.Manager.tblJob EditJob, ref dsJobLineItems LineItems, CompanySettings cs)
         {
+            InitJobData(ref EditJob, ref LineItems, cs, null);
+        }
+        /// <summary>
+        /// Works as above, but loads only the lines of an existing job recorded within Period.
+        /// A null Period loads every line. A new job has no lines, so Period does not affect it.
+        /// </summary>
+        public static void InitJobData(ref InventoryData.Manager.tblJob EditJob, ref dsJobLineItems LineItems, CompanySettings cs, LineItemPeriod Period)
+        {
 	 	if (EditJob != null)
             	{
                 	Job j = new Job(EditJob.JobId.Value);
-                	LineItems = j.JobLineItems();
+                	LineItems = j.JobLineItems(Period);
             	}
             	else
             	{
